After a High Noon draw the log gives only the two times, such as "Draw: You 1.43 s, Doc 1.60 s.", and leaves the reader to work out who was quicker and by how much. When the times round to the same hundredth, the line cannot tell them apart at all. The log should also say, from the reader's point of view, who was quicker and by what margin, including very close and exactly equal draws. If someone drew too early, never drew, or has no readable time, the line should stay as it is today. Every other text stays unchanged.

The DrawResult case reads the actor's time from Amount and the target's from Text, formats each through DrawTime, and returns a single sentence with two names and two times. Nothing compares them. The reader has to subtract one two-decimal number from another while the log moves on, and in a quick-draw scene the difference is the interesting part.

The worse case is a close one. DrawTime prints hundredths of a second, but the event carries whole milliseconds. With Amount 1431 and Text "1434" the present line shows 1.43 s for both players, so it looks like a tie although one of them was three milliseconds quicker. The information is there in the event and gets lost in the formatting.

I want to keep the existing sentence exactly as it is and put a second one after it. The "Draw: {0} {1}, {2} {3}." template probably has translations keyed on its English text, so rewording it would put those at risk. The new sentences will need translations of their own, and I still have to check what Loc does with a text it has no entry for; probably it shows the English.

For the second sentence I use Say, as the DuelRound case just above does, rather than Name. Name gives "You", which works in a list of times but breaks in a sentence with a verb: "You was quicker". Say picks between wording for the actor, for the target and for everyone else, so each reader gets proper grammar. Since either side can be the quicker one, I need two sets of three templates, chosen by which time is smaller.

Take the viewer as actor, seated against Doc, with Amount 1430 and Text "1600". Today the line is "Draw: You 1.43 s, Doc 1.60 s." With the change it becomes "Draw: You 1.43 s, Doc 1.60 s. You were 0.17 s quicker than Doc." Doc, reading the same event as the target, sees the second sentence as the other player's name followed by "was 0.17 s quicker than you." For 1431 against 1434 the viewer gets "You were a hair quicker than Doc.", because printing the gap with two decimals would give 0.00. I use that wording for any gap under 10 ms, and an exact match reads "A dead heat."

Not every draw has a time to compare. DrawTime treats 99999 as too early and anything from 5000 up as never drew. Both are at or above 5000, so one limit is enough to rule them out, and the margin is left off when either player is past it. With Amount 1430 and Text "99999" the line is "Draw: You 1.43 s, Doc too early." both before and after. I give the two numbers names, since the limit is now used in two places and should not drift apart.

Unreadable Text needs care too. The present code ignores the result of TryParse, so a bad value leaves the target's time at 0 and prints "0.00 s". That output stays, but building a margin on it would announce a lightning draw that never happened. I therefore keep the parse result and compare only when it succeeded. A genuine "0" still parses and is compared like any other number.

The margin comes from the raw milliseconds, not from the rounded times. That can differ from what a reader gets by subtracting the printed values: 1434 and 1446 show as 1.43 s and 1.45 s, while the gap of 12 ms shows as 0.01 s. I prefer the true gap, since rounding first would bring back the false ties. I also keep the wording to who was quicker and do not say who won. NoonEdge describes a head start, and whether these times already include it still has to be checked; a plain comparison of the two shown times holds either way.

NoonEdge and DrawTime both turn milliseconds into a two-decimal, culture-independent number with the same expression, and the margin would be a third copy. I move that expression into one small helper. Their results do not change, which matters because the showdown overlay prints both directly. The overlay does not go through Describe for its own result text, so the extra sentence belongs to the log alone.

Tests should pin down the margin for the actor, the target and an onlooker, with each side being the quicker one in turn. They should also cover gaps of 0, 9 and 10 ms, since the wording changes there, and a time of 4999 against 5000, where the margin disappears. Too early, never drew and unreadable Text should each give exactly today's line. Any existing test that compares a complete draw line with two valid times would have to expect the added sentence.

@@ -4,8 +4,9 @@
  * comparing the event's actor and target with the viewer id. Say always fills {0} and {1} with the
  * two plain seat names, and any extra values go in from {2} on. Item, Plain and Name turn cards
  * and seat ids into text, falling back to a stock word. Reason, NoonEdge, WhisperText and DrawTime
- * decode the compact strings and numbers that some events carry in Text and Amount, and Request
- * writes the prompt for the viewer's open request.
+ * decode the compact strings and numbers that some events carry in Text and Amount, DrawMargin
+ * says which of two draw times was quicker and by how much, and Request writes the prompt for the
+ * viewer's open request.
  */
 namespace QuaviVex.Presentation
 {
@@ -24,6 +25,12 @@
    /// </summary>
    public static class EventText
    {
+      /// <summary>The draw time that stands for a player who drew before the signal.</summary>
+      private const int TooEarlyMs = 99999;
+
+      /// <summary>From this draw time on, a player counts as never having drawn; <see cref="TooEarlyMs"/> lies above it.</summary>
+      private const int NeverDrewMs = 5000;
+
       /// <summary>Who this event happened to, from the point of view of the player looking at it: 'You...', 'X ... you' or 'X ... Y'.</summary>
       /// <param name="mine">Narration for the line when the viewer is its actor – 'You...'.</param>
       /// <param name="atMe">Narration for the line when it happened to the viewer ('X ...'); left null, the <paramref name="others"/> line is used instead.</param>
@@ -288,10 +295,14 @@
                int.TryParse(e.Text, out int roundDamage);
                return Say(e, view, "You take the round – {2}:{3}.", null, "{0} takes the round – {2}:{3}.", e.Amount, roundDamage);
             case GameEventType.DrawResult:
-               int.TryParse(e.Text, out int otherDraw);
+               bool timed = int.TryParse(e.Text, out int otherDraw);
                // Name is used so the viewer sees 'You'. Amount is the actor's time and Text holds
                // the target's, e.g. Amount 1430 shows "1.43 s".
-               return Loc.F("Draw: {0} {1}, {2} {3}.", Name(e.Actor, view), DrawTime(e.Amount), Name(e.Target, view), DrawTime(otherDraw));
+               string times = Loc.F("Draw: {0} {1}, {2} {3}.", Name(e.Actor, view), DrawTime(e.Amount), Name(e.Target, view), DrawTime(otherDraw));
+               // Unreadable Text leaves otherDraw at 0, which nobody drew, so only a time that
+               // parsed is compared.
+               string margin = timed ? DrawMargin(e, view, e.Amount, otherDraw) : null;
+               return margin == null ? times : times + " " + margin;
             case GameEventType.CutLoose:
                // Actor equal to target means the player cut their own ropes. Otherwise, without
                // Flag the ropes were shot off, and with Flag they were cut with a knife.
@@ -471,20 +482,45 @@
          int winner = edge > 0 ? e.Actor : e.Target;
          string winnerRecord = edge > 0 ? Record(a, al) : Record(b, bl);
          string loserRecord = edge > 0 ? Record(b, bl) : Record(a, al);
-         // The invariant culture keeps '.' as the decimal mark with two places, e.g. 200 becomes
+         // The sign only says whose edge it is, so the size alone is shown, e.g. -200 becomes
          // "0.20".
-         string gap = (Math.Abs(edge) / 1000f).ToString("0.00", CultureInfo.InvariantCulture);
+         string gap = Seconds(Math.Abs(edge));
          // A viewer who wins reads 'You draw'; in every other case the winner is named by seat.
          return winner != view.ViewerId ? Loc.F("{0} draws {1} s sooner ({2} vs {3})", Plain(winner, view), gap, winnerRecord, loserRecord)
             : Loc.F("You draw {0} s sooner ({1} vs {2})", gap, winnerRecord, loserRecord);
       }
 
+      /// <summary>Who was quicker in a draw and by how much, said to whoever is reading; null when either player has no live time to compare.</summary>
+      private static string DrawMargin(GameEvent e, PlayerView view, int actorMs, int targetMs)
+      {
+         // 'too early' and 'never drew' both lie at or above this limit, and DrawTime already
+         // puts them into words.
+         if (actorMs >= NeverDrewMs || targetMs >= NeverDrewMs)
+         {
+            return null;
+         }
+         int gap = Math.Abs(actorMs - targetMs);
+         if (gap == 0)
+         {
+            return Loc.T("A dead heat.");
+         }
+         // Two decimals cannot show a gap under 10 ms properly (3 would read "0.00"), so it gets
+         // a word instead.
+         string lead = gap < 10 ? Loc.T("a hair") : Seconds(gap) + " s";
+         return actorMs < targetMs
+            ? Say(e, view, "You were {2} quicker than {1}.", "{0} was {2} quicker than you.", "{0} was {2} quicker than {1}.", lead)
+            : Say(e, view, "{1} was {2} quicker than you.", "You were {2} quicker than {0}.", "{1} was {2} quicker than {0}.", lead);
+      }
+
+      /// <summary>Milliseconds as seconds with two decimals and no unit; the invariant culture keeps '.' as the decimal mark.</summary>
+      private static string Seconds(int ms) => (ms / 1000f).ToString("0.00", CultureInfo.InvariantCulture);
+
       /// <summary>A drawn time in seconds to two decimals ('1.43 s') – or 'too early' / 'never drew' for anything outside live ms.</summary>
       public static string DrawTime(int ms)
       {
-         // 99999 is checked before the 5000 test, which it would also pass. Every other value
-         // under 5000 is shown in seconds, e.g. 1430 becomes "1.43 s".
-         return ms == 99999 ? Loc.T("too early") : ms >= 5000 ? Loc.T("never drew") : (ms / 1000f).ToString("0.00", CultureInfo.InvariantCulture) + " s";
+         // TooEarlyMs is checked before the NeverDrewMs test, which it would also pass. Every
+         // value under NeverDrewMs is shown in seconds, e.g. 1430 becomes "1.43 s".
+         return ms == TooEarlyMs ? Loc.T("too early") : ms >= NeverDrewMs ? Loc.T("never drew") : Seconds(ms) + " s";
       }
 
       /// <summary>The name a person is called in a log line, from the point of view of whoever is reading it.</summary>
